The bounds a frobbable asset reports do not match its colliders. The box always stretches to include the local origin, so a prop whose only collider sits off-centre gets a box that is too big and centred in the wrong place. Short capsules are sized smaller than Unity draws them. The bounds are built from a clone whose collider list has been cleared, so the asset's own colliders probably never reach the calculation. The read-only bounds size and centre shown on the asset are never filled in by anything here. I want tight, correct bounds and a way to store them on the asset from the inspector.

Today GetBounds clones the asset, clears `destructibleData`, `scannableData` and `collisionData` on the clone, and wraps a transform and scale in a throwaway `StreamableData` whose optional box, capsule and sphere settings are all disabled. It hands both to `StreamableData.CreateColliderSettings` and folds every enabled sphere, box and capsule it gets back into `localBounds`, a `new Bounds()` that starts at the origin with zero size and can only grow.

The first problem is the clone. `CreateColliderSettings` only walks `frobbableData.collisionData` when it is non-null and non-empty. Because the clone's array has been set to null, that branch never runs. The function then probably falls back to the optional settings on the `StreamableData`, and all of those are disabled here. So the asset's own colliders most likely never get into the result, which contradicts the file's header comment that this asset's collider data is turned into collider settings. Instantiate already gives the clone its own copy of the serialized array, so there is no reason to clear it. I keep clearing the destructible and scannable data, since those have nothing to do with collision, and I stop clearing `collisionData`.

The second problem is the starting box. Its min and max begin at zero, so every merge with Vector3.Min and Vector3.Max pulls the origin into the result. The existing comment even spells this out: one box centred at (2, 0, 0) with size 1 ends up with min (0, -0.5, -0.5) and max (2.5, 0.5, 0.5). That is a centre of (1.25, 0, 0) and a size of (2.5, 1, 1), two and a half times too long on x. I could write `Encapsulate` calls on the existing default box, but that still includes the origin. Instead I track whether any collider has been seen. The first enabled collider becomes the box, and each later one is merged in with `Bounds.Encapsulate`. For that example the result becomes centre (2, 0, 0) and size (1, 1, 1).

This also lets me collapse the three copies of the min/max merge into one. Each branch now only builds a `colliderBounds` for its own shape, and a single block after the branches does the accumulation. A collider whose type matches none of the three branches is skipped with `continue`. Today such a collider contributes nothing anyway, so behaviour for it is unchanged, and the local stays definitely assigned on every path that reaches the merge.

The third problem is the capsule. Its extents use `height / 2f` on the long axis without a lower limit. Unity capsules treat the height as including both end caps, so a capsule whose height is less than twice its radius is drawn as a sphere of that radius. With height 1, radius 1 and direction 1, the present code gives extents (1, 0.5, 1) and size (2, 1, 2), cutting the rounded ends off. Clamping the half height to at least the radius gives extents (1, 1, 1) and size (2, 2, 2). The existing example in the comment, height 4 and radius 1, still gives (1, 2, 1), because 2 is already larger than 1. I extend the comment to cover the short case.

When no enabled collider exists, the flag never flips and the method returns the default `Bounds`: zero size at the origin, the same as today. Callers that checked for an empty result see no difference there. What they will notice is that results no longer stretch to the origin, that capsules shorter than their diameter report the full sphere, and that colliders from `collisionData` now probably show up at all. Those are exactly the corrections I am after.

The last gap is the pair of read-only fields, `boundsSize` and `boundsCenter`. They are exposed in the inspector but not writable there, and nothing in this class assigns them, so they stay at zero unless something else fills them. I add an inspector button through NaughtyAttributes, which the class already uses for ShowIf and ReadOnly. The button calls GetBounds with the identity matrix and a scale of 1, so the stored values are in the asset's own space, and copies size and centre into the two fields. Passing `Matrix4x4.identity` and `1f` to the `in` parameters is fine, because the compiler makes temporaries for them.

Changing the fields through a button does not mark the asset as modified on its own. The method therefore calls `EditorUtility.SetDirty` behind `UNITY_EDITOR`, which keeps player builds compiling and makes sure the values are saved. I considered recomputing in OnValidate, but that would instantiate a clone on every inspector tweak and during asset import. An explicit button is the safer choice.

Nothing else changes shape. The `GetBounds` signature and `NoInlining` stay as they are, and the public fields keep their names and serialized form. `StreamableFrill` only holds a reference to the asset, so it is unaffected. The header comment and the clone comment need updating to describe the new behaviour.

A test should pin down several cases: a single box at (2, 0, 0) with size 1 giving centre (2, 0, 0) and size (1, 1, 1); two spheres of radius 0.5 at (-3, 0, 0) and (3, 0, 0) giving size (7, 1, 1) around the origin; a capsule of height 1 and radius 1 giving size (2, 2, 2); an asset with no enabled colliders giving zero size; and a scale of 2 doubling the box case, assuming GetSettingsAsCorrectType scales centres and sizes as its comment suggests.

@@ -2,7 +2,8 @@
  * Asset describing a streamed prop: optional destructible and scannable data, interaction and
  * collision flags, and collider definitions. GetBounds builds a temporary StreamableData from a
  * transform and scale, turns this asset's collider data into collider settings and merges every
- * enabled sphere, box and capsule into one box.
+ * enabled sphere, box and capsule into the smallest box that holds them. RecalculateBounds stores
+ * the unscaled result in boundsSize and boundsCenter.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,12 +29,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Bounds GetBounds(in Matrix4x4 matrix, in float scale)
     {
-        // The clone has destructible, scannable and collision data removed before it is passed to
-        // CreateColliderSettings.
+        // The clone has destructible and scannable data removed before it is passed to
+        // CreateColliderSettings; it keeps its own copy of the collision data.
         var frobbableDataClone = Instantiate(this);
         frobbableDataClone.destructibleData = null;
         frobbableDataClone.scannableData = null;
-        frobbableDataClone.collisionData = null;
         var streamedData = new StreamableData
         {
             _position = matrix.GetPosition(),
@@ -47,10 +47,12 @@
             _sphereColliderSettings = new StreamableData.OptionalColliderSettings { enabled = false },
         };
         var listOfColliderDatas = StreamableData.CreateColliderSettings(streamedData, frobbableDataClone).collisionData;
-        // The box starts at the origin with zero size and only grows, so the result always
-        // contains the origin: a single box centred at (2, 0, 0) with size 1 gives min (0, -0.5,
-        // -0.5) and max (2.5, 0.5, 0.5).
+        // The first enabled collider becomes the box and later ones are encapsulated, so the
+        // origin is only included when a collider reaches it: a single box centred at (2, 0, 0)
+        // with size 1 gives min (1.5, -0.5, -0.5) and max (2.5, 0.5, 0.5). With no enabled
+        // colliders the result is a zero-size box at the origin.
         var localBounds = new Bounds();
+        var hasBounds = false;
         for (int j = 0; j < listOfColliderDatas.Length; ++j)
         {
             var collDat = listOfColliderDatas[j];
@@ -59,31 +61,55 @@
                 // The scale is passed on so the settings come back scaled.
                 collDat.GetSettingsAsCorrectType(out var center, out var size, out var radius, out var height, out var direction, scale);
 
+                Bounds colliderBounds;
                 if (collDat.type == MpColliderType.Sphere)
                 {
                     // A sphere covers a cube of side twice its radius, so radius 0.5 gives size 1.
-                    var sphereBounds = new Bounds(center, new Vector3(radius * 2, radius * 2, radius * 2));
-                    localBounds.min = Vector3.Min(localBounds.min, sphereBounds.min);
-                    localBounds.max = Vector3.Max(localBounds.max, sphereBounds.max);
+                    colliderBounds = new Bounds(center, new Vector3(radius * 2, radius * 2, radius * 2));
                 }
                 else if (collDat.type == MpColliderType.Box)
                 {
-                    var boxBounds = new Bounds(center, size);
-                    localBounds.min = Vector3.Min(localBounds.min, boxBounds.min);
-                    localBounds.max = Vector3.Max(localBounds.max, boxBounds.max);
+                    colliderBounds = new Bounds(center, size);
                 }
                 else if (collDat.type == MpColliderType.Capsule)
                 {
                     // Direction picks the long axis (0 = x, 1 = y, otherwise z): height 4, radius
-                    // 1 and direction 1 give extents (1, 2, 1), size (2, 4, 2).
-                    var extents = direction == 0 ? new Vector3(height / 2f, radius, radius) : direction == 1 ? new Vector3(radius, height / 2f, radius) : new Vector3(radius, radius, height / 2f);
-                    var capBounds = new Bounds(center, extents * 2f);
-                    localBounds.min = Vector3.Min(localBounds.min, capBounds.min);
-                    localBounds.max = Vector3.Max(localBounds.max, capBounds.max);
+                    // 1 and direction 1 give extents (1, 2, 1), size (2, 4, 2). The height includes
+                    // both caps, so it never counts as less than the diameter: height 1, radius 1
+                    // gives extents (1, 1, 1).
+                    var halfHeight = Mathf.Max(height / 2f, radius);
+                    var extents = direction == 0 ? new Vector3(halfHeight, radius, radius) : direction == 1 ? new Vector3(radius, halfHeight, radius) : new Vector3(radius, radius, halfHeight);
+                    colliderBounds = new Bounds(center, extents * 2f);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
+                    localBounds.Encapsulate(colliderBounds);
+                }
+                else
+                {
+                    localBounds = colliderBounds;
+                    hasBounds = true;
                 }
             }
         }
 
         return localBounds;
     }
+
+    [NaughtyAttributes.Button]
+    public void RecalculateBounds()
+    {
+        // Stored bounds are in the asset's own space: no offset, no rotation and unit scale.
+        var bounds = GetBounds(Matrix4x4.identity, 1f);
+        boundsSize = bounds.size;
+        boundsCenter = bounds.center;
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 }
